The debug cheat singleton only offers fixed amounts. Every button grants a number written into its body: 40 campaign levels, 5 honor points, 20 modules, 100 crafts, 3000 bells, 150 protect score, and so on. The device craft button only ever targets one device. Testing any other amount or device means editing code and recompiling.

There is also a delayed "open levels" routine that nothing ever starts. We want these amounts, the device and the level count set from the inspector, with today's values as defaults. We also want an opt-in way to complete campaign levels automatically a set time after start.

Right now every cheat on this component is a parameterless method marked with Odin's Button attribute. Each one passes a literal into another singleton. Open40LevelNormal loops from 0 to 39 and calls CampainLevelManager.Instance.CompleteLevel for Easy, Hard and Medium at each index. Promote adds 5 temporary honor points. PlusAircraftModule adds 20 modules and PlusAircraftCraft adds 100 crafts to whatever aircraft is in the inspector. PlusGoldenAircraft adds 20, and PlusDeviceCraft adds 25 crafts to the Doppelganger device only. OpenQuest pushes every quest by 100. PlusBell adds 3000 bells, PlusLimitedBell adds 1500 to the daily bell limit, and the two leaderboard buttons add 100 and 150. The aircraft field is the only value anyone can change without touching code.

This is awkward for the job the class does. A tester checking a threshold needs exactly the amount that crosses it, not a fixed lump. Examples are a rank needing a certain honor total, an upgrade needing a specific module count, or a leaderboard tier boundary. Today they either press the button several times and hope the totals line up, or edit the literal and wait for a recompile. The device cheat is worse: no number of presses reaches a device other than Doppelganger.

The second gap is the coroutine. Start is empty, and CoroutineOpenLevel waits 20 seconds and then calls Open40LevelNormal, but nothing starts it. It looks like it was meant to prepare a fresh install automatically. As it stands it is dead code with its delay hard-coded.

I will turn the literals into public serialized fields, each initialised to the value it replaces. That keeps every button's default behaviour identical. For PlusBell, for instance, bellAmount starts at 3000, so a press still adds 3000 bells exactly as now. If a tester sets the field to 500, the same press adds 500. The device becomes a DeviceKind field defaulting to DeviceKind.Doppelganger, which matches how aircraft is already chosen. Unity keeps the C# initialiser for fields missing from existing serialized data, so a prefab or scene holding this singleton picks up the old values without re-saving.

I considered Odin's parameterised buttons, where each method takes arguments and the inspector draws input boxes beside the button. That would change the signatures of public methods other code might call. It would also lose the values between presses and sessions. Fields keep the methods parameterless, remember the last value, and follow the pattern the aircraft field already sets. I group the fields with BoxGroup, "Campaign" for the level options and "Amounts" for the rest, so the inspector stays readable. I add MinValue(0) so nobody types a negative count by accident. Both attributes come from the Sirenix.OdinInspector namespace the file already imports, and Tooltip comes from UnityEngine.

The level count needs more care because the method name Open40LevelNormal promises 40. Other code or saved inspector setups may refer to that name, so I keep it and keep it completing exactly 40 levels. The loop body moves into a private helper that takes the count. Open40LevelNormal calls the helper with 40, and a new OpenLevelsNormal button calls it with levelCount, which defaults to 40. With defaults the two buttons do the same thing: 40 indices times three difficulties, 120 CompleteLevel calls. With levelCount at 10, the new button makes 30 calls, for indices 0 through 9, while the old button still makes 120.

For the automatic run, Start checks a boolean, openLevelsOnStart. When it is set, Start launches CoroutineOpenLevel through StartCoroutine. The coroutine now waits openLevelsDelay seconds, defaulting to the 20 it used before, and calls OpenLevelsNormal so the configured count applies. The boolean defaults to false. That matters: nothing starts the coroutine today, so a default of true would suddenly complete campaign levels in every session that has this object. With false, startup behaves exactly as now until someone opts in.

One edge case is a delay of zero. WaitForSeconds(0) still yields until the next frame, so the completion happens one frame after Start and not inside it. That is probably helpful, since other singletons like CampainLevelManager may finish their own setup in Start. Another is a levelCount larger than the campaign really has. The helper passes indices straight to CompleteLevel, as the current loop does, and I am not adding range handling here. Whether CompleteLevel tolerates an out-of-range index still has to be checked. The field's tooltip and default keep people near the known 40.

A questProgressAmount of zero makes OpenQuest call DoTheMission(0) on each quest, which should be a harmless no-op. Zero amounts elsewhere likewise add nothing. MinValue only constrains the inspector, so code assigning a negative value directly would still pass it through. That matches how the current literals are passed without checks.

CheatBuySubcription stays untouched. It has no amount to configure and only ever names one product. OpenAllSlot and the two unlock-all loops also keep their fixed bounds. Their counts describe how many slots and kinds exist, not a tunable amount, so turning them into fields would invite values the game cannot handle.

The header comment currently says only the aircraft field is set in the inspector to choose the target. I will extend it to say the other inspector fields set how much each button grants, and that an optional flag completes normal campaign levels a set delay after start. Otherwise the comment would describe a narrower component than the one that exists. The comment on Promote about temporary honor points versus AddRank stays true, because only the amount now comes from a field.

A test should pin the defaults first. With a freshly added component, each button must pass the same numbers as today: 5, 20, 100, 20, 25 for Doppelganger, 100, 3000, 1500, 100 and 150. OpenLevelsNormal and Open40LevelNormal should both complete indices 0 through 39 on all three difficulties. The test should then change one field and check that only that button's call changes. For example, with bombardingScore at 7, UpdateBombardingUserScore receives 7, and UpdateProtectUserScore still receives 150. Finally, it should check that with openLevelsOnStart false, no CompleteLevel calls happen after Start. With it true and a short delay, the configured count of levels completes once, after the delay.

@@ -3,7 +3,9 @@
  * buttons in the editor. Each method changes progress directly through other singletons:
  * completing campaign levels, unlocking slots and equipment, adding currencies, crafts, quest
  * progress, event bells or leaderboard scores, or granting a subscription. The aircraft field, set
- * in the inspector, picks which aircraft PlusAircraftModule and PlusAircraftCraft change.
+ * in the inspector, picks which aircraft PlusAircraftModule and PlusAircraftCraft change, and the
+ * other inspector fields set how many levels, points, crafts, bells and scores each button grants.
+ * An optional flag completes the normal campaign levels a set delay after start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +15,91 @@
 {
     public AircraftKind aircraft;
 
+    [BoxGroup("Campaign")]
+    [MinValue(0)]
+    [Tooltip("How many normal campaign levels OpenLevelsNormal completes, on every difficulty.")]
+    public int levelCount = 40;
+
+    [BoxGroup("Campaign")]
+    [Tooltip("Complete the normal campaign levels automatically after the delay below.")]
+    public bool openLevelsOnStart;
+
+    [BoxGroup("Campaign")]
+    [MinValue(0)]
+    public float openLevelsDelay = 20f;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int honorPointAmount = 5;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int aircraftModuleAmount = 20;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int aircraftCraftAmount = 100;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int goldenModuleAmount = 20;
+
+    [BoxGroup("Amounts")]
+    public DeviceKind device = DeviceKind.Doppelganger;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int deviceCraftAmount = 25;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int questProgressAmount = 100;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int bellAmount = 3000;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int limitedBellAmount = 1500;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int bombardingScore = 100;
+
+    [BoxGroup("Amounts")]
+    [MinValue(0)]
+    public int protectScore = 150;
+
     private void Start() 
     {
+        if (openLevelsOnStart)
+        {
+            StartCoroutine(CoroutineOpenLevel());
+        }
     }
 
     private IEnumerator CoroutineOpenLevel()
     {
-        yield return new WaitForSeconds(20f);
-        Open40LevelNormal();
+        yield return new WaitForSeconds(openLevelsDelay);
+        OpenLevelsNormal();
     }
 
     [Button]
     public void Open40LevelNormal()
     {
-        for (int i = 0; i < 40; i++)
+        CompleteNormalLevels(40);
+    }
+
+    [Button]
+    public void OpenLevelsNormal()
+    {
+        CompleteNormalLevels(levelCount);
+    }
+
+    private void CompleteNormalLevels(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
             CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
@@ -67,31 +140,31 @@
     public void Promote()
     {
         // Adds temporary honor points, rather than calling AddRank as the runtime cheat menu does.
-        UserInfoHandler.Instance.AddTempHonorPoint(5);
+        UserInfoHandler.Instance.AddTempHonorPoint(honorPointAmount);
     }
 
     [Button]
     public void PlusAircraftModule()
     {
-        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddModule(20);
+        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddModule(aircraftModuleAmount);
     }
 
     [Button]
     public void PlusAircraftCraft()
     {
-        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddCraft(100);
+        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddCraft(aircraftCraftAmount);
     }
 
     [Button]
     public void PlusGoldenAircraft()
     {
-        GameUnitWrapper.Instance.AddModuleGoldenAircraft(20);
+        GameUnitWrapper.Instance.AddModuleGoldenAircraft(goldenModuleAmount);
     }
 
     [Button]
     public void PlusDeviceCraft()
     {
-        DeviceHandler.Instance.GetDeviceInfo(DeviceKind.Doppelganger).AddCraft(25);
+        DeviceHandler.Instance.GetDeviceInfo(device).AddCraft(deviceCraftAmount);
     }
 
     [Button]
@@ -101,14 +174,14 @@
 
         for (int j = 0; j < questCount; j++)
         {
-            QuestHandler.Instance.lstQuest[j].DoTheMission(100);
+            QuestHandler.Instance.lstQuest[j].DoTheMission(questProgressAmount);
         }
     }
 
     [Button]
     public void PlusBell()
     {
-        XmasEventManager.Instance.PlusBell(3000, false);
+        XmasEventManager.Instance.PlusBell(bellAmount, false);
     }
 
     [Button]
@@ -122,18 +195,18 @@
     [Button]
     public void PlusLimitedBell()
     {
-        XmasEventManager.Instance.PlusNumberOfBellPerDay(1500);
+        XmasEventManager.Instance.PlusNumberOfBellPerDay(limitedBellAmount);
     }
 
     [Button]
     public void PlusBombardingScore()
     {
-        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(100);
+        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(bombardingScore);
     }
 
     [Button]
     public void PlusProtect()
     {
-        FakeLeaderboardHandler.Instance.UpdateProtectUserScore(150);
+        FakeLeaderboardHandler.Instance.UpdateProtectUserScore(protectScore);
     }
 }
